The cylinder sources list can hand out a source that belongs to a different cylinder. If its assignment and cylinder change but the new rows are not loaded, because there is no connection or the query fails, it reports the new cylinder while the selected reference, component and material still come from the old rows. Before any load, reading those selected values throws. Selected values should be empty unless the rows belong to the requested assignment and cylinder. Hosts also need to tell which pair the rows belong to, whether it matches the request, and when that changes.

The control keeps one pair of IDs, _LabAssignmentID and _CylinderID, and that pair is what was asked for. ChangeLabAssignmentIDCylinderID sets it and then calls OpenRefreshData. Nothing records which assignment and cylinder the rows in the grid were loaded for. As long as every refresh succeeds the two are the same, so the gap stays hidden.

They separate in two ways. ConfigureData does its work only when Connection is not null, and its own comment says that otherwise the grid keeps whatever data set it last had. The query can also throw before AssignDataSet is reached, and by then both IDs already hold the new values. In either case CylinderID names one cylinder and the rows describe another.

This matters because of what the values are for. The material pull dialog passes the cylinder picked in its selector to ChangeLabAssignmentIDCylinderID and reads SelectedReferenceID from this list. A reference that belongs to the previous cylinder looks exactly like a right one to that dialog. Picking the wrong source material is worse than picking none, so the list should refuse to answer rather than answer for the wrong cylinder.

Take a concrete case. The list has loaded assignment 12 and cylinder "C-1", and the selected row carries reference "R-7". The connection is then gone and the host asks for 12 and "C-2". Under the present lines CylinderID returns "C-2" and SelectedReferenceID still reads the old row, so it returns "R-7", assuming the base refresh leaves rows and selection alone. Under the new lines CylinderID is still "C-2", LoadedCylinderID is "C-1", SourcesMatchCylinder is false and SelectedReferenceID is an empty string.

The second case is a list that has never loaded. The comment in SelectedReferenceID admits that the data library stays null until a refresh has run with a connection, and the getter dereferences it regardless, so today the read ends in a NullReferenceException. With the new condition the match is false and the getter returns an empty string without touching the library. The same rule covers both cases, which is why I prefer it to a separate null test in each getter.

The pair alone is not enough to decide a match. The request starts as 0 and an empty cylinder, and the loaded pair starts with the same values, so comparing them on a fresh control would claim a match and walk straight into the null library. That is the reason for _SourcesLoaded. It turns true only inside the connected branch of ConfigureData, at the point where the library has just supplied the rows, so a true match also guarantees that the field names can be read.

The moment at which I record the loaded pair needs care. Recording it after AssignDataSet looks natural, but assigning a data set to a grid probably raises selection events, and a handler that reads SelectedReferenceID there would suddenly get an empty string where it gets a value today. So I hold the query result in a local, record the pair once the query has returned, and only then assign the rows. A failing query leaves the old pair in place, which is right, because the old rows are still there too.

That order has one cost: if AssignDataSet itself throws, the pair would claim rows that may never have arrived. I catch that, reset the loaded state to nothing, and rethrow. After such a failure I cannot say which rows the grid holds, so they should count for no cylinder at all. The exception still reaches the caller as it does now.

Another way would be to empty the grid whenever a load does not happen. I decide against it. The present behaviour of keeping the last data set without a connection is stated deliberately in the comment, and it lets a user who goes back to the earlier cylinder still see its rows. Clearing would also mean handing AssignDataSet a null or an invented empty data set, and I do not know how the base grid takes that. Leaving the request unchanged until a load succeeds is no better, because LabAssignmentID and CylinderID would then stop reporting what the host asked for.

Keeping the rows has a pleasant consequence. In the example above, asking for 12 and "C-1" again while still offline makes the request equal to the loaded pair, so SourcesMatchCylinder is true once more and "R-7" is a correct answer for "C-1". No query is needed for that, since the match is computed from the two pairs and not stored as a flag that somebody has to remember to set back.

Hosts need more than empty strings, because an empty reference may also just mean that no row is selected. LoadedLabAssignmentID and LoadedCylinderID let a dialog say whose rows are on screen, and SourcesMatchCylinder lets it disable a pull button. The event SourcesMatchCylinderChanged saves it from polling. I raise it once at the end of OpenRefreshData, not as soon as the IDs change, since otherwise every ordinary switch of cylinder would announce false and then true within one call.

The announcement belongs in a finally block, because a failed load is exactly when a host wants to hear that the rows no longer fit. ReportSourcesMatch compares the current match with the last one announced, so a switch from one loaded cylinder to another raises nothing, and neither does refreshing the same cylinder. A handler that throws while a load failure is on its way up would hide that failure, but that is the handler's fault and I accept it.

For existing callers the normal path stays as it is: with a connection and a successful query, the same call with the same two IDs fills the grid and the getters read the same fields. What a caller can notice is the empty string in place of a foreign value or of the NullReferenceException. How the pull dialog treats an empty reference still has to be checked; it probably handles it already, since a grid with no selected row must give it something similar.

Tests should pin the boundaries. A new control returns empty strings for all five selected values and reports no match. A successful load makes the loaded pair equal the request and raises the event once. A change of cylinder without a connection keeps the loaded pair, empties the selected values and raises the event, and a return to the first cylinder restores them. A query that throws passes its exception on and leaves the old loaded pair, and a handler that reads SelectedReferenceID during the assignment of rows sees the new rows' value and not an empty string.

@@ -26,6 +26,17 @@
         /// </summary>
         private string _CylinderID = string.Empty;
         private int _LabAssignmentID;
+        /// <summary>
+        /// Assignment and cylinder the rows in the grid were loaded for. The pair means something
+        /// only while _SourcesLoaded is true, because 0 and empty are also the starting request.
+        /// </summary>
+        private bool _SourcesLoaded;
+        private int _LoadedLabAssignmentID;
+        private string _LoadedCylinderID = string.Empty;
+        /// <summary>
+        /// Last value announced through SourcesMatchCylinderChanged.
+        /// </summary>
+        private bool _ReportedSourcesMatch;
         private System.ComponentModel.IContainer components;
         #region Properties
         /// <summary>
@@ -39,14 +50,38 @@
         [Description("Cylinder #")]
         public string CylinderID { get { return _CylinderID; } }
         /// <summary>
+        /// Lab Assignment # the rows in the grid were loaded for, 0 while nothing is loaded
+        /// </summary>
+        [Description("Lab Assignment # of the loaded sources")]
+        public Int32 LoadedLabAssignmentID { get { return _LoadedLabAssignmentID; } }
+        /// <summary>
+        /// Cylinder # the rows in the grid were loaded for, empty while nothing is loaded
+        /// </summary>
+        [Description("Cylinder # of the loaded sources")]
+        public string LoadedCylinderID { get { return _LoadedCylinderID; } }
+        /// <summary>
+        /// True while the rows in the grid belong to the requested LabAssignmentID and CylinderID
+        /// </summary>
+        [Description("True if the loaded sources belong to the requested cylinder")]
+        public bool SourcesMatchCylinder
+        {
+            get { return _SourcesLoaded && _LoadedLabAssignmentID == _LabAssignmentID && _LoadedCylinderID == _CylinderID; }
+        }
+        /// <summary>
+        /// Raised at the end of a refresh that changed SourcesMatchCylinder
+        /// </summary>
+        [Description("Raised when SourcesMatchCylinder changes")]
+        public event EventHandler SourcesMatchCylinderChanged;
+        /// <summary>
         /// Selected Reference ID
         /// </summary>
         [Description("Selected Material Reference #")]
         public string SelectedReferenceID
         {
-            // The Selected* properties read field names from the data library, which stays null
-            // until a refresh has run with a connection; read them only after that.
-            get { return GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_ReferenceID); }
+            // The Selected* properties answer only for rows that belong to the requested assignment
+            // and cylinder, and are empty otherwise. A match also means that the data library
+            // exists, so its field names can be read.
+            get { return SourcesMatchCylinder ? GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_ReferenceID) : string.Empty; }
         }
         /// <summary>
         /// Selected Component Chem Code
@@ -54,7 +89,7 @@
         [Description("Selected Component Chem Code")]
         public string SelectedComponentChemCode
         {
-            get { return GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_ChemCode); }
+            get { return SourcesMatchCylinder ? GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_ChemCode) : string.Empty; }
         }
         /// <summary>
         /// Selected Component Description
@@ -62,7 +97,7 @@
         [Description("Selected Component Description")]
         public string SelectedComponentDescription
         {
-            get { return GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_ChemCodeDescription); }
+            get { return SourcesMatchCylinder ? GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_ChemCodeDescription) : string.Empty; }
         }
         /// <summary>
         /// Selected Source Material Number
@@ -70,7 +105,7 @@
         [Description("Selected Source Material Number")]
         public string SelectedSourceMaterialNumber
         {
-            get { return GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_MaterialNumber); }
+            get { return SourcesMatchCylinder ? GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_MaterialNumber) : string.Empty; }
         }
         /// <summary>
         /// Selected Source Material Description
@@ -78,7 +113,7 @@
         [Description("Selected Source Material Description")]
         public string SelectedSourceMaterialDescription
         {
-            get { return GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_MaterialDescription); }
+            get { return SourcesMatchCylinder ? GetSelectedStringValueByFieldName(_LabAssignmentDataLib._tf_MaterialDescription) : string.Empty; }
         }
         #endregion
         #region Initialization
@@ -97,7 +132,8 @@
         private void ConfigureData()
         {
             // With no connection nothing is loaded and the grid keeps whatever data set it last
-            // had.
+            // had. The loaded pair stays with that data set, so SourcesMatchCylinder is false when
+            // another cylinder has been requested.
             if (this.Connection != null)
             {
                 if (_LabAssignmentDataLib == null)
@@ -108,7 +144,26 @@
                     _LabAssignmentDataLib.SessionID = this.SessionID;
                 }
                 //
-                this.AssignDataSet(_LabAssignmentDataLib.LabAssignmentCylinderComponentMaterialReferencesByCylinderGetList(LabAssignmentID, CylinderID));
+                int requestedLabAssignmentID = LabAssignmentID;
+                string requestedCylinderID = CylinderID;
+                var sources = _LabAssignmentDataLib.LabAssignmentCylinderComponentMaterialReferencesByCylinderGetList(requestedLabAssignmentID, requestedCylinderID);
+                // Recorded once the query has succeeded but before the rows are assigned, so a
+                // selection handler that runs during the assignment can already read the new rows.
+                _LoadedLabAssignmentID = requestedLabAssignmentID;
+                _LoadedCylinderID = requestedCylinderID;
+                _SourcesLoaded = true;
+                try
+                {
+                    this.AssignDataSet(sources);
+                }
+                catch
+                {
+                    // Which rows the grid holds now is unknown, so they count for no cylinder.
+                    _SourcesLoaded = false;
+                    _LoadedLabAssignmentID = 0;
+                    _LoadedCylinderID = string.Empty;
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -118,9 +173,17 @@
         {
             // Base refresh runs first, then the list is reloaded for the current assignment and
             // cylinder.
-            base.OpenRefreshData();
-            //
-            ConfigureData();
+            try
+            {
+                base.OpenRefreshData();
+                //
+                ConfigureData();
+            }
+            finally
+            {
+                // A failed load is announced too, since the rows may no longer fit the request.
+                ReportSourcesMatch();
+            }
         }
         #endregion
         #region Support
@@ -135,6 +198,21 @@
             //
             OpenRefreshData();
         }
+        /// <summary>
+        /// Raises SourcesMatchCylinderChanged if the match differs from the one last announced
+        /// </summary>
+        private void ReportSourcesMatch()
+        {
+            bool sourcesMatch = SourcesMatchCylinder;
+            if (sourcesMatch != _ReportedSourcesMatch)
+            {
+                _ReportedSourcesMatch = sourcesMatch;
+                //
+                EventHandler handler = SourcesMatchCylinderChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         /// <summary>
